The trigger type row in the property grid does not keep up with the input on display. If the trigger flag of the selected logic input changes, the row stays as it was until the input is selected again or its trigger type is written. Writing the trigger type of a different input can also show or hide the row for the selected one. The row should follow the selected input's trigger flag as soon as it changes, and writes to other inputs should leave it alone. Otherwise users see a setting that does not apply, or miss one that does.

The trigger setter today does nothing but hand the value to the base. Whether the trigger type row appears is decided elsewhere, in updatePropertyEditorWhenSelected, which writes trigger into the private browsable field of the BrowsableAttribute on triggerType. Nothing links the two, so a change of the flag has no effect on the row until something happens to run that method.

The second half of the problem is where the flag lives. TypeDescriptor keeps the property descriptors and their attributes per type, not per object, so the attribute reached through this input is the same one every other input of the class reaches. The present mechanism depends on that, since a value written there has to survive until the grid reads it. The price is that the last writer wins, whichever input it is, and the triggerType setter calls updatePropertyEditorWhenSelected after every write without asking whether its input is the one on display.

Take input A, selected with trigger true, so the browsable field holds true. Setting trigger to false on A leaves the field at true today, and the row keeps offering a trigger type for an input that no longer triggers. With the new setter, the stored value goes from true to false, A is the input that set the field last, and updatePropertyEditorWhenSelected runs at once. The field becomes false and the row goes away.

Now keep A selected with trigger true and write triggerType on input B, whose trigger is false. Today that write puts B's false into the shared field and the refresh takes the row away from A. Under the new lines B does not own the row, so the field stays true and only the grid refresh happens. B still stores its new trigger type, because the store comes before any of this.

The obvious small fix would be to call updatePropertyEditorWhenSelected from the trigger setter every time. I reject it because it would widen the second problem: any input whose trigger flag is set in the background would then overwrite the row of the selected one. The class needs to know whose value the shared field currently carries, and the method that runs on selection is the natural place to record it. So that method claims the row, and both setters ask whether this input holds the claim.

A cleaner design would give each input its own property descriptors, so that no shared field existed. That depends on how the base class and the globalized property grid build their descriptors, which probably involves a custom type descriptor of their own, and an instance level provider might simply be bypassed. I prefer to keep the mechanism that works now and to control who may write to it.

The claim is a static reference, because the thing it describes is also one per class. A plain static reference would keep a removed input alive, and probably its node with it, for as long as nothing else is selected. A WeakReference avoids that. If its target is collected, no input owns the row, and the next selection claims it afresh. I use the non-generic type because it is available on every framework version this code might target.

Setting trigger needs care because it does not touch ParentNode today. The KNX output and logic matrix nodes construct these inputs from a name alone, so a flag may well be set before an input has a parent, and an input that once owned the row may be detached later. The setter therefore checks ParentNode before it goes near the grid. It also compares the base value before and after the assignment, rather than comparing against the incoming value, so that if the base ever adjusts what it stores, the row follows the stored result. Setting the same value again does nothing extra.

In the triggerType setter I leave the rest alone. Writes without a connector are still dropped, node_edited still fires only when the type differs, and the grid is still refreshed after every accepted write. For the owner the call is the same as before. For any other input the refresh is called directly, so the one difference is that the shared field is left untouched.

One assumption has to be checked: that selecting an input really runs updatePropertyEditorWhenSelected on it. The name says so, and without it the row would already be arbitrary whenever a different input is opened, so it is very probably true. The claim also outlives the selection. If the user moves on to something that is not an input of this class, a trigger change on the old owner still writes the field and refreshes the grid. That is harmless, since the next selected input sets the field to its own value.

A test should select A with trigger on, turn the flag off, and expect the browsable value of triggerType to be false without another selection, then turn it on and expect true. A second case should select A with trigger on, write triggerType on B with trigger off, and expect the row to stay while B keeps its new type. A third should set trigger on an input with no parent and expect no exception. The comments at the top and on trigger describe the old behaviour, so they change as well.

@@ -1,10 +1,14 @@
 /*
- * Shows a logic input in the property grid; its trigger flag has a setter that passes through to
- * the base. Trigger type and inversion are read from and written to refCoreConnector as a
- * LogicInputConnector, and the parent node is marked edited only on a real change. Whether
- * triggerType is shown follows trigger, but only when updatePropertyEditorWhenSelected runs, as it
- * does after each trigger type write.
+ * Shows a logic input in the property grid. Trigger type and inversion are read from and written to
+ * refCoreConnector as a LogicInputConnector, and the parent node is marked edited only on a real
+ * change.
+ *
+ * Whether the triggerType row is shown follows the trigger flag of the selected input. The grid
+ * reads that from one flag shared by all inputs of this class, so the input on which
+ * updatePropertyEditorWhenSelected ran last owns the row. Trigger and trigger type writes move the
+ * flag only when they are made on the owner.
  */
+using System;
 using commComponents;
 using commComponents.GlobalizedPropertyGrid;
 using LogicCalculator;
@@ -16,13 +20,18 @@
 {
     class LogicWithTriggerInputViewModel : InputViewModel
     {
+        // The input that last set the shared browsable flag of triggerType, or null before the first
+        // selection. Held weakly, so that an input removed from its node is not kept alive by it.
+        private static WeakReference triggerTypeRowOwner;
+
         public LogicWithTriggerInputViewModel(string name) : base(name)
         {
         }
 
         /// <summary>
-        /// Forwards both reads and writes to the base, so the value the base stores decides whether
-        /// triggerType is shown.
+        /// Reads and writes go to the base, so the value the base stores decides whether triggerType
+        /// is shown. When that value changes on the input that owns the triggerType row, the row is
+        /// shown or hidden at once; on any other input it takes effect when that input is selected.
         /// </summary>
         public override bool trigger 
         {
@@ -32,7 +41,14 @@
             }
             set
             {
+                bool oldTrigger = base.trigger;
+
                 base.trigger = value;
+
+                // The flag can be set before the input is attached to a node or after it is
+                // detached; there is no grid to update then.
+                if (base.trigger != oldTrigger && ParentNode != null && ownsTriggerTypeRow())
+                    updatePropertyEditorWhenSelected();
             }
         }
 
@@ -61,15 +77,33 @@
                     
                     ((LogicInputConnector)refCoreConnector).triggerType = newTriggerType;
 
-                    updatePropertyEditorWhenSelected();
+                    // A write to an input that is not the selected one still refreshes the grid, but
+                    // must not show or hide the row of the selected input.
+                    if (ownsTriggerTypeRow())
+                        updatePropertyEditorWhenSelected();
+                    else
+                        ParentNode.property_grid_refresh();
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the shared browsable flag of triggerType currently stands for this input.
+        /// </summary>
+        private bool ownsTriggerTypeRow()
+        {
+            return triggerTypeRowOwner != null && ReferenceEquals(triggerTypeRowOwner.Target, this);
+        }
+
         public override void updatePropertyEditorWhenSelected()
         {
+            // From here on the row belongs to this input, until another one is selected.
+            if (!ownsTriggerTypeRow())
+                triggerTypeRowOwner = new WeakReference(this);
+
             // Sets the private browsable field of triggerType's BrowsableAttribute to trigger, so
-            // when trigger is false the trigger type row is hidden after the refresh below.
+            // when trigger is false the trigger type row is hidden after the refresh below. The
+            // attribute belongs to the class, not to this input, hence the owner recorded above.
             var attrib = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["triggerType"].Attributes[typeof(BrowsableAttribute)];
             var isBrows = attrib.GetType().GetField("browsable", BindingFlags.Instance | BindingFlags.NonPublic);
             isBrows.SetValue(attrib, trigger);
